Applying the User_Refactor migration throws away every role, permission and user-role link. Rolling it back gives the old tables again, but with nothing in them, so an administrator who has to back out of the upgrade must reassign everything by hand. Rolling back should bring back the roles, permissions and links as they stood when the migration was applied, except links of users deleted since. It is fine for the old data to stay in the database until then. Rollback must still work on databases that were upgraded earlier, and upgrading again afterwards must work too.

The comment at the top of Up says that roles, permissions and their links give way to values on the user row, and the very next step drops UserRoles. Nothing reads the rows before that happens. Down ends by creating the IX_UserRoles_UserId index and does nothing more, so a rollback restores the shape of the old schema and none of its content. The schema is reversible, but the data is not.

Take a role with Id A and Name "Editor", plus one UserRoles row linking user U to A. Under the present lines, Up drops the link table and, after a rollback, the tables hold zero rows: "Editor" is gone and U has no role. With the new lines, Up first copies each table into one whose name starts with User_Refactor_, so the role sits in User_Refactor_Roles and the link in User_Refactor_UserRoles. Down then inserts both rows again with the same ids, and U is an editor as before.

I considered translating old roles into the new Role column instead. That needs a mapping from free-form role names to integers, and nothing here gives one, so any mapping would be a guess about privileges. It also would not help a rollback, because an integer cannot rebuild a set of permissions. Keeping the rows themselves is the honest option, and the new columns keep the values they get today.

Renaming the old tables out of the way is the other obvious route. I prefer a copy because a renamed table keeps its constraints and their names, which would get in the way if a later migration wants a Roles table again, and a renamed link table would probably stay tied to Users. SELECT INTO takes the rows without keys or foreign keys, so the copies are inert. The price is three extra tables in the database until someone rolls back or drops them by hand, and I accept that for data that cannot otherwise be recovered.

The restore has to cope with databases upgraded before this behaviour exists. They have no copies, so an unconditional INSERT would make their rollback fail. RestoreTable therefore checks OBJECT_ID first and does nothing when the copy is missing, which leaves those databases with the empty tables they get now. When the copy exists, it is dropped right after the insert. That matters because SELECT INTO refuses to write to a table that already exists, so a leftover copy would block the next upgrade.

Users can also be deleted while the migration is in force. Suppose U is removed before the rollback: the copied link still names U, and reinserting it would probably violate the foreign key from UserRoles to Users and abort the whole rollback. The condition passed for UserRoles keeps only links whose UserId is still in Users, so U's link is left out and everyone else's returns. Roles and permissions need no such filter, since nothing else can remove rows from their copies in normal use.

Order matters as well. I restore at the very end of Down, when all three tables and their indexes exist, and in the sequence Roles, Permissions, UserRoles, so that parents are present before the rows that refer to them. The column lists are explicit instead of relying on position, because the recreated tables may not have the same physical column order as the ones that were copied. Key is bracketed since it is a reserved word in T-SQL. The existing spelling ModifedByUserId has to be kept in those lists, because it is the real column name.

A test should run against SQL Server, since the statements are specific to it. It should seed a role, a permission and two links, apply the migration, delete one of the users, and roll back. I would pin down that the role and permission return with their ids, that only the surviving user's link returns, and that no User_Refactor_ table remains. Applying the migration a second time should then succeed, and a rollback with the copies dropped beforehand should finish with empty tables.

@@ -11,11 +11,19 @@
     [Migration("20230501095552_User_Refactor")]
     public partial class User_Refactor : Migration
     {
+        // Prefix of the tables that hold the old rows until the migration is rolled back.
+        private const string ArchivePrefix = "User_Refactor_";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Roles, permissions and their links give way to a role, a write permission and a
-            // parent user on the user row itself.
+            // parent user on the user row itself. The old rows are set aside so that Down can
+            // bring them back.
+
+            ArchiveTable(migrationBuilder, "Roles");
+            ArchiveTable(migrationBuilder, "Permissions");
+            ArchiveTable(migrationBuilder, "UserRoles");
 
             migrationBuilder.DropTable(
                 name: "UserRoles");
@@ -85,6 +93,11 @@
                 column: "ParentUserId",
                 principalTable: "Users",
                 principalColumn: "Id");
+        }
+
+        private static void ArchiveTable(MigrationBuilder migrationBuilder, string tableName)
+        {
+            migrationBuilder.Sql($"SELECT * INTO [{ArchivePrefix}{tableName}] FROM [{tableName}];");
         }
 
         /// <inheritdoc />
@@ -212,6 +225,36 @@
                 name: "IX_UserRoles_UserId",
                 table: "UserRoles",
                 column: "UserId");
+
+            // Parents first, so that the foreign keys hold.
+            RestoreTable(
+                migrationBuilder,
+                "Roles",
+                "[Id], [CreatedByUserId], [CreationTime], [ModifedByUserId], [ModificationTime], [Name]");
+
+            RestoreTable(
+                migrationBuilder,
+                "Permissions",
+                "[Id], [RoleId], [CreatedByUserId], [CreationTime], [Key], [ModifedByUserId], [ModificationTime]");
+
+            // Users may have been deleted since the rows were set aside.
+            RestoreTable(
+                migrationBuilder,
+                "UserRoles",
+                "[Id], [RoleId], [UserId], [CreatedByUserId], [CreationTime], [ModifedByUserId], [ModificationTime]",
+                "[UserId] IN (SELECT [Id] FROM [Users])");
+        }
+
+        // Does nothing on databases that were upgraded before the old rows were set aside.
+        private static void RestoreTable(MigrationBuilder migrationBuilder, string tableName, string columns, string condition = "1 = 1")
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{ArchivePrefix}{tableName}]') IS NOT NULL
+BEGIN
+    INSERT INTO [{tableName}] ({columns})
+    SELECT {columns} FROM [{ArchivePrefix}{tableName}] WHERE {condition};
+    DROP TABLE [{ArchivePrefix}{tableName}];
+END");
         }
     }
 }
